The daily concurrent-stop pie charts show only how the day divides up. Each slice is a share of 24 hours, labelled by its concurrency level, so anyone who wants to know how long machines were stopped together has to work it out by eye. Please let the user read the actual times by resting the mouse on a day's pie: the date, then the hours, minutes and seconds for each level that occurred and for the remainder of the day. The pies themselves, their slices, colours and labels should stay exactly as they are.

UpdatePieChart turns the stop time of each concurrency level into a fraction by dividing its seconds by the seconds in a day, and only that fraction goes into dic. The slice is then added with the fraction as its value and a label that is resource text 42 formatted with the level number alone. The duration itself, stopTimes, is known for a moment inside the loop and then dropped. That is the whole cause: the chart never receives a time, so it cannot show one.

Take a day with 6 hours at level 2 and 3 hours 30 minutes at level 1. Today the slices get 0.25 and about 0.146, and the slice for key 0 gets the remaining 0.604 or so. Nothing handed to the series says 06:00:00. With the change the slices get the same three values, and the tooltip lists the date, then 06:00:00 for level 2, 03:30:00 for level 1 and 14:30:00 for level 0, which together make up the 24 hours.

The obvious alternative is to append the duration to the slice label. I decide against it because that text is probably also what the legend or marks display, and longer labels would squeeze a small pie or change its layout. A tooltip leaves the chart untouched and costs no space. The standard Windows Forms ToolTip works on any control, and the pie is one, since it is added to a panel's Controls.

I keep the durations in a second dictionary filled next to dic, not by multiplying the fractions back up. The TimeSpan is already there and exact, whereas the fraction is a double and a remainder reached by repeated subtraction could show a second too few after truncation. The remainder is therefore computed as one day minus the recorded spans, in TimeSpan arithmetic. Each line reuses resource text 42 with the level number, so the tooltip speaks of a level in the same words as its slice and needs no new resource string.

Formatting needs care at the upper end. A day with no concurrent stops has an empty dictionary and a remainder of exactly 24 hours, and the usual hh specifier would print that as 00 because the day is split off. I take the whole part of TotalHours instead, which gives 24:00:00. Fractions of a second are cut off, so the printed lines may add up to slightly less than 24 hours; that is acceptable for reading a chart.

Levels without any time get no tooltip line, because a row of zeros only makes the list longer. The pie still receives their zero slices as before. The same positive test covers the remainder: if stops fill the whole day, the line for level 0 is left out. Should the spans ever total more than a day, the remainder is negative and is left out too, which is better than a misleading time.

Lifetime is the other thing to get right. One ToolTip serves all the pies, and it remembers every control it is given. If pies are rebuilt and the old ones disposed, those entries would keep dead charts alive, so each chart clears its own entry when it is disposed. The view disposes the ToolTip after base.Dispose, which lets child charts run that handler first. Whether the code that clears the pies really disposes them, and does not merely take them off the panel, still has to be checked. I also raise the display time to 20 seconds, since a day with several levels takes a while to read.

The caller passes a date and its concurrent times to UpdatePieChart, and that signature does not move. A test should pin down the text builder: an empty dictionary gives the date and a single 24:00:00 line, the example above gives three lines from the highest level down to 0, a level with zero time is skipped, and a level filling the full day leaves no line for 0. By hand, I would also hover over a pie after redrawing to see that the fresh times appear.

@@ -132,6 +132,30 @@
             Toast.Show(ResStr(34));
         }
 
+        /// <summary>円グラフのツールチップ</summary>
+        // One instance serves every pie chart. The long display time leaves room to read all levels.
+        private readonly System.Windows.Forms.ToolTip pieToolTip = new System.Windows.Forms.ToolTip() { AutoPopDelay = 20000 };
+
+        /// <summary>円グラフのツールチップ文字列を作成する</summary>
+        private string MakePieToolTipText(DateTime date, Dictionary<int, TimeSpan> times)
+        {
+            // TotalHours is used instead of the hh specifier so that a full day reads 24:00:00 and
+            // not 00:00:00.
+            string MakeText(int key, TimeSpan span) => $"{ResStr(42).FormatStr(key)}: {(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
+
+            var lines = new List<string>() { date.ToShortDateString() };
+            var rest = new TimeSpan(1, 0, 0, 0);                                                                    // 休止時間
+            // Same order as the slices: the highest concurrency level first, the remainder last.
+            foreach (var pair in times.OrderByDescending(x => x.Key))
+            {
+                rest -= pair.Value;
+                // Levels that did not occur on this date get no line.
+                if (pair.Value > TimeSpan.Zero) lines.Add(MakeText(pair.Key, pair.Value));
+            }
+            if (rest > TimeSpan.Zero) lines.Add(MakeText(0, rest));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>同時停止円グラフ帯を作成する</summary>
         private void UpdatePieChart(DateTime date, List<OperationConcurrentTime> concurrentTimes)
         {
@@ -140,6 +164,7 @@
             tce.Series.Add(curPie);
             tce[0].Clear();
             var dic = new Dictionary<int, double>();
+            var times = new Dictionary<int, TimeSpan>();                                                            // ツールチップに表示する時間
             // Starts at 1, the whole day. Each concurrency level's share is subtracted, and the
             // remainder is stored under key 0.
             var value = 1d;                                                                                         // 休止割合
@@ -156,6 +181,7 @@
                     double dRate = stopTimes.TotalSeconds / new TimeSpan(1, 0, 0, 0).TotalSeconds;                      // 割合
                     value -= dRate;                                                                                     // 休止を引く
                     dic.Add(i, dRate);
+                    times.Add(i, stopTimes);
                 }
             }
             // With no concurrent times, key 0 alone holds 1, so the pie is a single full slice.
@@ -166,6 +192,10 @@
             keys.Reverse();                                                                                         // 逆順
             foreach (var key in keys)
                 tce[0].Add(dic[key], ResStr(42).FormatStr(key), Gui.GetBarGraphColor(key).Blend(Color.Black, 0.2));
+            // The slices only carry shares of the day, so the tooltip gives the times behind them.
+            pieToolTip.SetToolTip(tce, MakePieToolTipText(date, times));
+            // The tooltip holds a reference to each chart, so a disposed chart has to be let go.
+            tce.Disposed += (s, e) => pieToolTip.SetToolTip(tce, null);
             var tcl = MakeLine();                                                                                   // 円グラフの有無帯 パネルを作成 
             // Dictionary.Add throws on a repeated key, so each date can be built only once until
             // its entries are removed.
@@ -190,6 +220,9 @@
             // Designer components are released only on an explicit dispose, not from a finalizer.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+            // Disposed after the child controls, because the pie charts still detach themselves from
+            // the tooltip while they are being disposed.
+            if (disposing) pieToolTip.Dispose();
         }
     }
 }
